The layout elements state the same rules more than once. In the base element, the width and height demands are built by two near-identical initializers, so a change to how an axis is described has to be made twice. The fitting element also repeats the "no transform yet" check that its parent transform element already has, because it replaces the parent's rect handling completely. Please simplify this so that each rule is stated once. Reported size demands, transform placement and everything existing subclasses and callers rely on must stay exactly as they are.

The ElementInfo getter asks for the preferred size, picks a whole Size as the minimum depending on MinimumFromPreffered, and then fills two SegmentInfo initializers. Those two lines differ only in reading Width or Height. Each is long and sets three members, and nothing but careful reading confirms that the second mirrors the first. A slip such as Width left in the Height line would compile without complaint and skew one axis of the layout.

The second repetition sits between the transform element and the fitting element. The transform element handles a new rect by checking TransformModel for null and then copying Position to it. The fitting element derives from it but overrides the same OnElementRectChanged, drops the parent's body entirely and opens with its own null check. The two classes really differ only in how they place a transform that exists. Whether there is one to place is a single question, and it is answered twice, in two different styles.

For the size demands, I want one private method on the base element that describes a single axis from three integers: the configured minimum, the preferred size and the free space share. The MinimumFromPreffered choice moves into it, because that choice is also made per axis once the Size is taken apart. The getter then only says which numbers belong to which axis. A private method suits this because no subclass has a reason to describe a segment differently; what subclasses supply is the preferred size.

For the transform, the parent should own the check and hand the placement to a protected virtual step. The plain transform element's step copies Position, and the fitting element overrides that step instead of the rect callback. The alternative that the code suggests is for the fitting element to call the base callback first and then adjust. That would write TransformModel.Position twice per rect change, once with the unaligned position, and the fitting element would still need its own null check before touching the scale. An overridable step avoids both.

OnElementRectChanged has to remain a protected virtual method with the same meaning, since TextLayoutElement overrides it and calls the base version. That call still reaches the null check and then the position copy, so it behaves as before. A subclass of the fitting element that calls base.OnElementRectChanged would now land in the transform element's version, which dispatches virtually to the fitting placement, so it gets the same scaling and alignment. I should still check that no existing subclass already has a member with the name I choose for the step; a clash is unlikely, but it would produce a hiding warning.

While the fitting body is being moved under the new step, its offset call can be made easier to read. It currently multiplies the real size by the scale inside an argument list that already carries two alignments and the slot size. Naming the scaled content width and height first separates what is being aligned from the slot it is aligned in. The products and their order are unchanged, and the values passed to Stretch.GetOffset are the same.

Take an element with MinimumSize 10 by 20, a preferred size of 100 by 40 and FreeSpacePart 1 by 0. Today the width segment gets minimum 10, preferred 100 and share 1, and the height segment gets 20, 40 and 0. With the shared method the getter passes 10, 100, 1 and then 20, 40, 0, and the same segments come out. With MinimumFromPreffered set, the present lines swap in the preferred Size and give minimums of 100 and 40; the new method makes that choice on each axis and also gives 100 and 40.

For the fitting element, suppose the real size is 50 by 20 and the scale comes back as 2 on both axes. The content is 100 by 40 in both versions. If the offset for that content is 5 by 0 and Position is 10, 20, the transform ends up at 15, 20 with scale 2 either way. When TransformModel is null, the present fitting code returns before asking for the real size. The parent's check keeps that true, which matters because measuring content may need things that only exist once the element is attached.

Order is worth preserving too. The preferred size is still requested once per read of ElementInfo, before the minimum and free space settings are looked at. The scale is still written before the position. The placement step keeps using the TransformModel field rather than taking a parameter, so the writes go to whatever the field holds at that moment, just as they do now.

Tests should pin down both axes with distinct numbers, so that a swapped argument shows up, and with MinimumFromPreffered both off and on. For placement, they should cover a plain transform element, a fitting element with a non-zero offset, and a fitting element without a transform, where the rect is stored and the real size is never requested. A small subclass that overrides the rect callback and calls base would guard the extension point existing elements use.

@@ -48,11 +48,10 @@
             get
             {
                 var preffered = GetPrefferedSize();
-                var minimum = MinimumFromPreffered ? preffered : MinimumSize;
                 return new ElementInfo
                 {
-                    Width = new SegmentInfo { MinimumSize = minimum.Width, PrefferedSize = preffered.Width, FreeSpacePart = FreeSpacePart.Width },
-                    Height = new SegmentInfo { MinimumSize = minimum.Height, PrefferedSize = preffered.Height, FreeSpacePart = FreeSpacePart.Height }
+                    Width = CreateSegmentInfo(MinimumSize.Width, preffered.Width, FreeSpacePart.Width),
+                    Height = CreateSegmentInfo(MinimumSize.Height, preffered.Height, FreeSpacePart.Height)
                 };
             }
         }
@@ -63,10 +62,25 @@
             Size = size;
             OnElementRectChanged();
         }
+
+        /// <summary>
+        /// Describes the demands on one axis; the minimum gives way to the preferred size when
+        /// MinimumFromPreffered is set.
+        /// </summary>
+        private SegmentInfo CreateSegmentInfo(int minimum, int preffered, int freeSpacePart)
+        {
+            return new SegmentInfo
+            {
+                MinimumSize = MinimumFromPreffered ? preffered : minimum,
+                PrefferedSize = preffered,
+                FreeSpacePart = freeSpacePart
+            };
+        }
     }
 
     /// <summary>
-    /// Element that moves a transform to the place it is given.
+    /// Element that moves a transform to the place it is given. While it has no transform, it only
+    /// keeps the rect.
     /// </summary>
     public abstract class TransformLayoutElement : LayoutElement
     {
@@ -74,7 +88,17 @@
 
         protected override void OnElementRectChanged()
         {
-            if (TransformModel != null) TransformModel.Position = Position;
+            if (TransformModel == null) return;
+            PlaceTransform();
+        }
+
+        /// <summary>
+        /// Puts the transform in its place in the current rect. Called only while TransformModel
+        /// is set.
+        /// </summary>
+        protected virtual void PlaceTransform()
+        {
+            TransformModel.Position = Position;
         }
     }
 
@@ -99,12 +123,16 @@
             return PrefferedFromReal ? GetRealSize() : PrefferedSize;
         }
 
-        protected override void OnElementRectChanged()
+        /// <summary>
+        /// Scales the content to the slot and moves it to its aligned place there.
+        /// </summary>
+        protected override void PlaceTransform()
         {
-            if (TransformModel == null) return;
             var real = GetRealSize();
             var scale = Stretch.GetScale(StretchMode, StretchDirection, real.Width, real.Height, Size.Width, Size.Height);
-            var offset = Stretch.GetOffset(HAlignment, VAlignment, real.Width * scale.X, real.Height * scale.Y, Size.Width, Size.Height);
+            var contentWidth = real.Width * scale.X;
+            var contentHeight = real.Height * scale.Y;
+            var offset = Stretch.GetOffset(HAlignment, VAlignment, contentWidth, contentHeight, Size.Width, Size.Height);
             TransformModel.Scale = scale;
             TransformModel.Position = new Vector2D(Position.X + offset.X, Position.Y + offset.Y);
         }
